When the disk erase selection is applied, the old selection in DiskErase is cleared and the new items are added one by one. The offline-only warning is shown partway through that loop. If the user cancels it, DiskErase is left holding the items added before that point. The task list is not brought into line, so items can remain with no erase task behind them.

The whole selection should be confirmed before anything changes. Cancelling any confirmation, or failing before the commit, must leave the earlier selection and task list exactly as they were. Confirmed results must stay the same as today.

ApplyChanges mixes two jobs that should happen in order. It asks the user to confirm risky choices, and it writes the chosen drives and partitions into DiskErase.Instance. At present it first handles the TotalErase dialog. It then calls DiskErase.Instance.ClearUserSelectedItems and walks UserSelectedFileSystemObjects. For each item it may call CheckForSystemDrive, which can open the TotalEraseDialog(false) warning, and then it calls AddUserSelectedFileSystemObject. The comment inside the loop already admits the consequence. Returning false there leaves DiskErase with the items added before the cancelled one, and the task list is not updated.

This is a real inconsistency, not a cosmetic one. Take an earlier confirmed selection of one disk D1, with DiskEraseTask.Instance already in TasksToExecute. The user now selects partition P1 and then disk D2, and one of D2's partitions is only destructable offline. Today DiskErase is cleared, P1 is added, the warning opens for D2 and the user cancels. DiskErase now holds just P1, and the task is still queued from before. Nobody confirmed P1 on its own. Next_clicked then navigates back to this page. If the user leaves by another route, the erase that runs is neither the old choice nor the new one.

The second case is worse. Suppose nothing was selected before, so the task is not queued. After the same steps and the same cancel, DiskErase holds P1 but TasksToExecute has no disk erase task. This is exactly the state that the task-add failure branch avoids by clearing the selection with the comment "no items remain without a task". The cancel path produces that state anyway.

There is a third, quieter case. CheckForSystemDrive throws a NullReferenceException when DriveList.drives or its partitions is null. Because that happens inside the loop, the exception leaves DiskErase already cleared. An error while checking the selection destroys the previous selection.

The cause is simply that the point of no return comes before the questions. So I will split ApplyChanges into two phases. The first phase copies the current selection into a list and runs every confirmation against that copy without touching DiskErase. Only when everything is confirmed does the second phase clear DiskErase, add the items in the same order and bring TasksToExecute into line. The TotalErase dialog is already asked before the clear, so that part fits the new order as it is.

One alternative the code suggests is to keep the loop and, on cancel, try to restore the old state. I would snapshot DiskErase.Instance.UserSelectedFileSystemObjects first and re-add it afterwards. I prefer not to do that. It would also have to decide whether the task was queued before, and it would still leave a window where the state is wrong. Asking first and committing once is simpler and cannot go half-way. Another alternative is to check everything in the loop but move ClearUserSelectedItems after it. That still needs a second loop for the adds, so a clean split costs no more.

The copy is a new private helper that walks UserSelectedFileSystemObjects into a List. When no DriveList exists the property is null, and the copy is then empty, which matches today's "adds nothing" behaviour. Taking a copy also means the commit adds exactly the items that were confirmed, even if the live collection were touched while a modal dialog is open.

The confirmation step keeps today's rules exactly. The old CheckForSystemDrive combined two things: deciding whether an item needs the warning, and showing it. I split it into a pure predicate and a small method that shows the dialog. For a disk, the predicate is true when some partition with the same DiskId has IsOnlyDestructableOffline set. For a partition, it is true when the partition's own IsOnlyDestructableOffline is true. The confirmation step walks the copied selection in order and shows the dialog for the first item that matches. It returns the answer straight away, so no later item is asked about. That matches today, where checkOnce becomes false as the dialog opens and the loop stops checking. The dialog method still clears checkOnce before ShowDialog, and it treats only an explicit false as a cancel, so a null result still counts as confirmed.

Exceptions stay the same in kind. The partitions lookup still throws the same NullReferenceException when there is no drive list or no partitions, even if every item is a partition. I only make the lookup when the copied selection is non-empty, because today an empty selection never reaches CheckForSystemDrive and so never throws. The check runs only when checkOnce is still true and FunctionNano.Helper.AmIPE() is false, as before. I call AmIPE once at the top and reuse the answer rather than asking per item. It is presumably a plain environment query, so this changes nothing observable. An accepted TotalErase dialog still sets checkOnce to false and so skips the offline warning.

The commit phase is the old tail of ApplyChanges, moved into a method of its own and started with the clear and the add loop. The branches that follow are unchanged. If UserSelectedItemCount is positive and TasksToExecute.Add fails, the selection is cleared and false is returned. If the selection is empty, the task is removed. Finally IsDirty is reset and true is returned. That failure branch keeps its current meaning, because it happens after the commit and is not part of this problem.

Callers see the difference only on the false and exception paths. Next_clicked still navigates to MethodChooserPage on true and back to this page on false. Now, when a dialog is cancelled, DiskErase and TasksToExecute are exactly what they were before the call. When the partitions lookup throws, DiskErase is no longer emptied first. On every confirmed path, DiskErase ends up with the same items in the same order, and the task list ends up the same, as today. The navigation code in the main window, which builds a new DelDrivesPage and checks IsDirty, is unaffected because IsDirty is still reset only on success.

Several comments have to follow the code. The file header gains a sentence saying confirmations come before any change. The comment on checkOnce's reset becomes accurate about when it is cleared. The Next_clicked comment notes that a cancelled confirmation leaves the previous choice in place. The loop comment about partial state goes away with the loop. I also add a short doc comment on checkOnce, since it is public and static and its meaning is not obvious.

For tests I would pin down these cases. With an existing selection {D1} and a new selection {P1, D2}, where D2 needs the warning, cancelling must return false and leave DiskErase at {D1} with the task still queued. With no prior selection, the same cancel must leave DiskErase empty and the task absent. Confirming must give {P1, D2} in that order with the task queued. Two offline-only items must still produce a single dialog. An accepted TotalErase dialog must suppress the offline warning. An empty selection with no DriveList must return true without throwing and must remove the task.

@@ -3,10 +3,13 @@
  * DriveList control into the DiskErase singleton and adds or removes the disk erase task.
  * ApplyChanges asks for confirmation through TotalEraseDialog, either once for TotalErase or for
  * the first selected item that can only be destroyed offline. The static checkOnce flag makes sure
- * the per-item dialog appears at most once per call. Next_clicked goes on to the method chooser
- * when ApplyChanges succeeds and navigates back to this page when it does not.
+ * the per-item dialog appears at most once per call. All confirmations are asked for on a copy of
+ * the selection before DiskErase is changed, so cancelling one leaves the earlier selection and
+ * task list in place. Next_clicked goes on to the method chooser when ApplyChanges succeeds and
+ * navigates back to this page when it does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,10 @@
         /// Static selection that reload hands to each new DriveList it builds.
         /// </summary>
         public static ObservableCollection<XmlFileSystemObject> SelectedDrives = [];
+        /// <summary>
+        /// True while the selection still has to be checked for offline-only items during the
+        /// current ApplyChanges call.
+        /// </summary>
         public static bool checkOnce;
         /// <summary>
         /// Each constructor call overwrites this, so it always refers to the most recently created
@@ -87,7 +94,7 @@
         public void Next_clicked()
         {
             // On failure, navigating to this same page keeps the user here with the current
-            // selection.
+            // selection. A cancelled confirmation leaves the previously applied choice untouched.
             if (ApplyChanges())
             {
                 MainWindow.main?._mainFrame.Navigate(new MethodChooserPage());
@@ -125,10 +132,11 @@
         // Make sure user selection is in synch with the ConfigData.SelectedCollection
         public bool ApplyChanges()
         {
-            // Reset on every call. It is cleared once any confirmation dialog has been accepted,
-            // so later items skip CheckForSystemDrive.
+            // Reset on every call. It is cleared when the TotalErase dialog is accepted or when the
+            // offline warning is shown, so the selection is not checked again during this call.
             checkOnce = true;
-            if (SettingClass.TotalErase == true && !FunctionNano.Helper.AmIPE())
+            bool isPE = FunctionNano.Helper.AmIPE();
+            if (SettingClass.TotalErase == true && !isPE)
             {
                 var totalErase = new TotalEraseDialog(isTotalErase: true);
                 var result = totalErase.ShowDialog();
@@ -143,24 +151,29 @@
                     checkOnce = false;
                 }
             }
+            // The selection is copied and confirmed before DiskErase is touched, so cancelling a
+            // dialog leaves the previous selection and task list exactly as they were.
+            List<XmlFileSystemObject> selection = SnapshotSelection();
+            if (checkOnce && !isPE && !ConfirmOfflineItems(selection))
+            {
+                return false;
+            }
+
+            return CommitSelection(selection);
+        }
+
+        /// <summary>
+        /// Replaces the DiskErase selection with the confirmed items, in the same order, and keeps
+        /// the disk erase task in step with it.
+        /// </summary>
+        /// <param name="selection">Items that have already been confirmed</param>
+        private static bool CommitSelection(List<XmlFileSystemObject> selection)
+        {
             // Rebuilt from scratch so DiskErase holds exactly the current selection.
             DiskErase.Instance.ClearUserSelectedItems();
-
-            if (UserSelectedFileSystemObjects != null)
-            {
-                foreach (XmlFileSystemObject selectedItem in UserSelectedFileSystemObjects)
-                {
-                    if (checkOnce && !FunctionNano.Helper.AmIPE())
-                    {
-                        if (!CheckForSystemDrive(selectedItem))
-                        {
-                            // Returning here leaves DiskErase with the items added before this
-                            // one, and the task list is not updated.
-                            return false;
-                        }
-                    }
-                    DiskErase.Instance.AddUserSelectedFileSystemObject(selectedItem);
-                }
+            foreach (XmlFileSystemObject selectedItem in selection)
+            {
+                DiskErase.Instance.AddUserSelectedFileSystemObject(selectedItem);
             }
             if (DiskErase.Instance.UserSelectedItemCount > 0)
             {
@@ -181,48 +194,85 @@
             return true;
         }
 
-        private static bool CheckForSystemDrive(XmlFileSystemObject o)
-        {
-            // Throws when there is no drive list or it has no partitions, even when the item is a
+        /// <summary>
+        /// Copies the items currently selected in the drive list, in their display order. The copy
+        /// is empty when no DriveList has been created yet.
+        /// </summary>
+        private static List<XmlFileSystemObject> SnapshotSelection()
+        {
+            List<XmlFileSystemObject> selection = [];
+            Collection<XmlFileSystemObject>? selected = UserSelectedFileSystemObjects;
+            if (selected != null)
+            {
+                foreach (XmlFileSystemObject selectedItem in selected)
+                {
+                    selection.Add(selectedItem);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Asks once for confirmation when the selection holds an item that can only be destroyed
+        /// offline. The first such item, in selection order, triggers the dialog and the remaining
+        /// items are not checked. Returns false only when the user cancels that dialog.
+        /// </summary>
+        /// <param name="selection">Copied selection to check</param>
+        private static bool ConfirmOfflineItems(List<XmlFileSystemObject> selection)
+        {
+            if (selection.Count == 0)
+            {
+                return true;
+            }
+
+            // Throws when there is no drive list or it has no partitions, even when every item is a
             // partition.
-            ObservableCollection<XmlFileSystemObject>? partitions = DriveList.drives?.partitions ?? throw new NullReferenceException(nameof(DriveList.drives.partitions));
-
+            ObservableCollection<XmlFileSystemObject> partitions = DriveList.drives?.partitions ?? throw new NullReferenceException(nameof(DriveList.drives.partitions));
+
+            foreach (XmlFileSystemObject selectedItem in selection)
+            {
+                if (RequiresOfflineConfirmation(selectedItem, partitions))
+                {
+                    return ShowOfflineDialog();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A whole disk needs confirmation when any partition with the same DiskId is only
+        /// destroyable offline; a partition needs it when it is itself only destroyable offline.
+        /// </summary>
+        /// <param name="o">Selected disk or partition</param>
+        /// <param name="partitions">All partitions known to the drive list</param>
+        private static bool RequiresOfflineConfirmation(XmlFileSystemObject o, ObservableCollection<XmlFileSystemObject> partitions)
+        {
             if (o.ObjectType == XmlFileSystemObjectType.Disk)
             {
-                // For a whole disk, the first partition with the same DiskId that is only
-                // destroyable offline triggers one dialog for the disk. The remaining partitions
-                // are not checked.
                 foreach (XmlFileSystemObject partition in partitions)
                 {
                     if (partition.DiskId == o.DiskId && partition.IsOnlyDestructableOffline)
                     {
-                        var dialog = new TotalEraseDialog(false);
-                        checkOnce = false;
-                        var result = dialog.ShowDialog();
-                        if (result == false)
-                        {
-                            return false;
-                        }
                         return true;
                     }
                 }
-                return true;
+                return false;
             }
             // Partition has been chosen
-            else if (o.IsOnlyDestructableOffline == true)
-            {
-                // A partition chosen by itself gets the same dialog and follows the same rule for
-                // cancelling.
-                var dialog = new TotalEraseDialog(false);
-                checkOnce = false;
-                var result = dialog.ShowDialog();
-                if (result == false)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
+            return o.IsOnlyDestructableOffline == true;
+        }
+
+        /// <summary>
+        /// Shows the offline-only warning. checkOnce is cleared before the dialog opens, so nothing
+        /// else is asked during this call. ShowDialog returns bool?, and only an explicit false
+        /// cancels; null counts as confirmed.
+        /// </summary>
+        private static bool ShowOfflineDialog()
+        {
+            var dialog = new TotalEraseDialog(false);
+            checkOnce = false;
+            var result = dialog.ShowDialog();
+            return result != false;
         }
         public void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
